When a new simulator table is assigned while the set value grid is already scrolled or has a row selected, the simulator grid goes back to its own starting position and the two grids no longer line up. It should follow the set value grid straight away. Also, selecting a set value row with no simulator counterpart should leave no simulator row highlighted, since a stale highlight pairs unrelated rows.

The simulator grid follows the set value grid only through two event handlers, one for scrolling and one for selection changes. Both read the state of offLineGrid and copy a row index across. The SimulatorTable setter, however, only replaces the DataSource and refreshes. A freshly bound DataGridView starts at its first row, and nothing in that setter touches offLineGrid, so neither handler has a reason to run. The grids stay out of step until the user next scrolls or selects something on the right.

There is a second way to reach the same mismatch. The selection handler acts only when the current index is below simulatorGrid.Rows.Count, and otherwise does nothing at all. Skipping the assignment is right, because that row does not exist, but the previously highlighted simulator row stays highlighted beside a set value row it has nothing to do with. Rebinding to a shorter table runs into this case directly, so I want both settled together.

I move the two handler bodies into small methods that the handlers and the setter share. Calling the handlers from the setter with made-up event arguments would also work, but it reads badly, and repeating the bounds checks in the setter would leave two versions to keep in agreement. The copying has to come after the DataSource assignment, since the indices must be checked against the new row count. I place it before Refresh so that the repaint already shows the right position.

Take a set value grid whose first displayed row is 30 and whose current row is 32, and assign a simulator table of 50 rows. Today the simulator grid sits at row 0; with the change it displays from row 30 and has row 32 selected. Now take a simulator table of 10 rows and move the current set value row from 9 to 12. Today row 9 stays selected on the left; afterwards nothing is selected there. An index of -1, meaning no current row, still leaves the simulator selection alone, so I clear only when a real row lacks a counterpart. Scrolling beyond the end of a shorter simulator table also stays as it is: the position is simply not copied.

Existing callers assign SimulatorTable first and SetValueTable second. At that first assignment the set value grid probably has no rows yet, so both indices should be -1 and the extra calls do nothing. A test should pin down the opposite order on a shown form: bind the set values, scroll and select, then assign the simulator table and compare the first displayed row and the selected row. A second case should use a shorter simulator table, select past its end, and expect an empty selection on the left without an exception.

@@ -185,6 +185,10 @@
             {
                 _simulatorTable = value;
                 this.simulatorGrid.DataSource = _simulatorTable;
+                // Rebinding puts the simulator grid back at its first row, and the other grid
+                // raises no event for it, so its position is copied here.
+                CopyScrollPosition();
+                CopySelection();
                 this.simulatorGrid.Refresh();
             }
         }
@@ -204,6 +208,16 @@
         }
 
         private void offLineGrid_Scroll(object sender, ScrollEventArgs e)
+        {
+            CopyScrollPosition();
+        }
+
+        private void offLineGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            CopySelection();
+        }
+
+        private void CopyScrollPosition()
         {
             int firstRowIndex = offLineGrid.FirstDisplayedScrollingRowIndex;
             // An index of -1 means no row is displayed. The upper bound keeps a shorter simulator
@@ -214,14 +228,20 @@
             }
         }
 
-        private void offLineGrid_SelectionChanged(object sender, EventArgs e)
-        {
-            // A row not found in the collection yields -1, which the next check skips.
+        private void CopySelection()
+        {
+            // A row not found in the collection yields -1, which both checks below skip.
             int currentRowIndex = offLineGrid.Rows.IndexOf(offLineGrid.CurrentRow);
 
             if (currentRowIndex >= 0 && currentRowIndex < simulatorGrid.Rows.Count)
             {
                 simulatorGrid.Rows[currentRowIndex].Selected = true;
+            }
+            else if (currentRowIndex >= 0)
+            {
+                // The simulator table is shorter and has no matching row, so an earlier
+                // highlight must not stay next to an unrelated set value.
+                simulatorGrid.ClearSelection();
             }
         }
     }
